The win screen is a dead end. Once the completion time, collected score and final score appear, nothing on that screen reacts to input, and the player is left on it with no way back to the menu. The three numbers also pop in at full value one after another, which feels flat for the end of the game. The win screen should count each number up from zero. A key press should finish counts that are already running. Once the final score settles, a fading prompt should appear, and a key press should then return the player to the main menu.

Today `FadeInPlayerWonScreen` sets the win texture, turns on `showLevelLoadScreen` and schedules three timers at 2, 3 and 4 seconds. Those call `showCompletiontime`, `showCollectedScore` and `showFinalScore`. Each one computes its value, writes the finished text into its `GUIContent` in one go, and sets the bool that lets `RenderPlayerWonScreenData` draw that line. After the final score is drawn, the win flow has nothing left to do. The only input handling in `Update` sits inside the `bshouldDrawLoadSplash` branch, which belongs to the level-start splash. The only prompt drawing in `OnGUI` is `DrawPressAnyKeyToContinue`, which is also tied to that splash. The screen that ends the game therefore has no exit. That is the real gap, and the presentation of the numbers is the other half of making the screen feel finished.

I want one win-screen flow with a clear sequence. Each line counts up from zero when its timer fires. When the last line reaches its value, a short delay follows and a "return to menu" prompt fades in. A key press at that point loads the menu. A key press earlier, while lines are still counting, jumps the lines already on screen to their values. That keeps the screen from feeling slow for someone who has seen it before.

For the counting I keep one progress value per line, running from 0 to 1, and advance it each frame by `Time.deltaTime / scoreCountDuration`, clamped with `Mathf.Clamp01`. A progress value is easier to reason about than storing a "displayed value" per line. The target values stay exactly where they are today: `completionTime`, `collectedScore`, and a new `finalScore` field that holds the rounded result `showFinalScore` already computes. The displayed text is then a pure function of target and progress. I pick 0.8 seconds for `scoreCountDuration` so each line settles before the next timer fires one second later, and the existing 2/3/4 second rhythm stays untouched. The comment in `showFinalScore` about the 2 s and 3 s timers setting its inputs stays true.

The text helpers must end on exactly the strings shown today, so nothing about the final screen changes once the counts finish. For the time, `ConvertToTimeSpan(completionTime * progress)` gives that for free, since multiplying by 1 is exact. For the two scores I return `collectedScore.ToString()` and `finalScore.ToString()` outright when progress has reached 1, rather than trusting a rounded product. During the count the collected score shows `Mathf.Round` of the partial value. The final score goes through `RoundOff`, so it ticks in hundreds like the number it lands on.

A worked example helps. Take a completion time of 270 s and a collected score of 350, which the existing comment says gives 38900. Today the screen shows "04:30" at 2 s, "350" at 3 s and "38900" at 4 s, and then stays there forever. With the new lines, the time line reads "02:15" halfway through its count and "04:30" at the end. The collected line reads "175" halfway and "350" at the end. Halfway through the final line, `RoundOff(19450)` rounds 194.5 to even and shows "19400", and the line ends on "38900". The final line settles at about 4.8 s, the prompt appears one second later, and its alpha rises by `Time.deltaTime` per frame, so it is fully visible after about another second.

Input is the delicate part. The load splash uses `Input.anyKey`, which is true for as long as a key is held. On the win screen that would be wrong. A player who presses a key to skip the counts and keeps it down would leave the screen the moment the prompt appears, without ever reading it. So the win screen uses `Input.anyKeyDown`, which is true only in the frame the key goes down. One press either skips or leaves, never both, and a key already held when the player wins does nothing.

I run the input check before the count update in `Update`. A skipping press sets the progress of the showing lines to 1, and the count update in the same frame then writes their final texts, so the skip is visible at once. Skipping affects only lines already shown. If the player presses at 2.5 s, the time line jumps to "04:30", but the collected and final lines still count up normally when their timers fire. They have not appeared yet, and skipping them would leave the final score with nothing to be computed from.

Scheduling the prompt needs a guard. If I detected "the final line just crossed 1" by comparing with the previous frame, a skip would set progress to 1 before the update ran, and the prompt would never be scheduled. A dedicated `bfinalScoreSettled` flag avoids that. The first time the final line is seen at 1, I set the flag and add the timer, whether the line got there by counting or by skipping.

`showFinalScore` is public, so something outside the win flow could call it. For such a caller the line should behave as it does today and show its value at once. I therefore start each count at 0 only while `bshowingWinScreen` is set, and at 1 otherwise. The new flag is set in `FadeInPlayerWonScreen` right after `showLevelLoadScreen`. The prompt timer is also only added while that flag is set, so an outside call cannot produce a menu prompt on some other screen. The level-change and imprisoned screens never set the flag, so their behaviour is untouched.

Drawing the prompt reuses what exists. `DrawPressAnyKeyToContinue` becomes a thin call into a shared helper that takes the content and alpha. That helper keeps the same 128 px margin rectangle and the `GUIpressAnyKeyToContinue` style, so both prompts sit in the lower right in the same font. The win prompt gets its own `GUIContent` with the text "Press Any Key To Return To Menu" and its own alpha. It is drawn in the `showLevelLoadScreen` branch of `OnGUI` after the score labels, only once `bwinScreenCanBeLeft` is true. `GUI.color` carries the screen fade alpha there, but that has long since reached 1 when the prompt appears.

Leaving calls `Application.LoadLevel("Menu")`. The file already uses the same old scene API through `Application.loadedLevelName`, so no new dependency comes in. The menu skips the load splash, so the player lands on it directly. I considered returning by reloading the first level or by reusing the splash's continue path. Neither fits: the game is over, and the continue path resumes pawns rather than leaving the scene.

I also considered replacing the three fixed timers with a single state machine that steps from line to line as each count finishes. It would be tidier in isolation. However, it would change when each line appears, and it would break the contract the `showFinalScore` comment describes. Keeping the timers and layering the counts on top changes less of what is already there.

The class summary gets a sentence describing the count-up and the way back to the menu, since the old one only talked about fading in. Everything the level-change and imprisoned paths do, and the splash handling in `Update`, stays as it is. The win-screen code only runs behind its own flags.

A test should pin down several things. After `FadeInPlayerWonScreen` and the three timers, each label ends on exactly the text the old code produced, for example "04:30", "350" and "38900" for the inputs above. A partial progress produces the intermediate values worked out above. An `anyKeyDown` during counting completes only the visible lines and does not load a scene. No prompt appears before the final line settles plus the one-second delay. A key press after the prompt appears loads "Menu". Calling `showFinalScore` without the win screen shows the final text at once and never schedules the prompt.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draws the load splash at level start, with pawns paused until a key is pressed. Also fades in
-/// the level change, imprisoned and win screens.
+/// the level change, imprisoned and win screens. On the win screen the scores count up from zero,
+/// and once the final score settles a key press returns the player to the menu.
 /// </summary>
 public class LevelChangeScreen : BaseActor {
     public bool showLevelLoadScreen;
@@ -17,6 +18,18 @@
     public GUIStyle scoreGuiStyle; // The style that the score is rendered in
     private bool bshowCompletionTime, bshowCollectedScore, bshowFinalScore; //Bools that control the existence of the displayed score 
 
+    // How far each win screen line has counted up, from 0 (shows zero) to 1 (shows its value).
+    private float completionTimeCountProgress, collectedScoreCountProgress, finalScoreCountProgress;
+    private float scoreCountDuration = 0.8f; // Seconds each line takes to count up; shorter than the 1 s between lines
+    private float finalScore; // The rounded final score that the last line counts up to
+    private bool bfinalScoreSettled; // Set once the final score line has reached its value
+
+    private bool bshowingWinScreen; // True from the moment the win screen starts fading in
+    private bool bwinScreenCanBeLeft; // True once the return prompt is shown
+    private float returnToMenuPromptDelay = 1f; // Seconds between the final score settling and the prompt
+    private float returnToMenuPromptAlpha;
+    private GUIContent returnToMenuPrompt; // A content with the prompt shown on the win screen
+
     private bool brenderContinueButton;
     private bool bplayerCanContinue;
 
@@ -56,6 +69,7 @@
         Hint = new GUIContent();
         loadingTheLevel = new GUIContent();
         pressAnyKeyToContinue = new GUIContent();
+        returnToMenuPrompt = new GUIContent();
         scoreGuiStyle = new GUIStyle();
         loadingText = new GUIStyle();
         GUIpressAnyKeyToContinue = new GUIStyle();
@@ -107,6 +121,7 @@
         Hint.text = SaveSystem.Instance.loadCurrentHint();
         loadingTheLevel.text = "Level Loading...";
         pressAnyKeyToContinue.text = "Press Any Key To Continue";
+        returnToMenuPrompt.text = "Press Any Key To Return To Menu";
 
         //Pausing all Pawns while the splash screen is shown.
         GameObject.Find("WorldEntities").GetComponent<Worldentity>().PauseAllPawns();
@@ -134,6 +149,16 @@
                 }
             }
 
+        }
+
+        // Input is read before the count-up so that a skipping key press shows its values this frame.
+        if(bshowingWinScreen)
+        {
+            UpdateWinScreenInput();
+        }
+        if(bshowCompletionTime || bshowCollectedScore || bshowFinalScore)
+        {
+            UpdateScoreCountUp();
         }
 
     }
@@ -182,6 +207,10 @@
             GUI.DrawTexture(new Rect(screenWidth * 0.5f - textureToLoad.width * 0.5f, screenHeight * 0.5f - textureToLoad.height * 0.5f, textureToLoad.width, textureToLoad.height), textureToLoad, ScaleMode.ScaleToFit, true);
             RenderPlayerWonScreenData();
             DrawLevelLoadText();
+            if(bwinScreenCanBeLeft)
+            {
+                DrawReturnToMenuPrompt();
+            }
 
         }
     }
@@ -222,11 +251,24 @@
 
     void DrawPressAnyKeyToContinue()
     {
+        DrawPrompt(pressAnyKeyToContinue, pressAnyKeyToContinueAlpha);
+    }
+
+    void DrawReturnToMenuPrompt()
+    {
+        DrawPrompt(returnToMenuPrompt, returnToMenuPromptAlpha);
+    }
+
+    /// <summary>
+    /// Draws a prompt in the lower right corner, inside the same 128 px margin as the loading text.
+    /// </summary>
+    void DrawPrompt(GUIContent prompt, float promptAlpha)
+    {
         Color col = Color.white;
-        col.a = pressAnyKeyToContinueAlpha;
+        col.a = promptAlpha;
         GUIpressAnyKeyToContinue.normal.textColor = col;
         Rect rect = new Rect(128, 128, Screen.width - 256, Screen.height - 256);
-        GUI.Label(rect,pressAnyKeyToContinue, GUIpressAnyKeyToContinue);
+        GUI.Label(rect,prompt, GUIpressAnyKeyToContinue);
     }
 
     void RenderPlayerWonScreenData()
@@ -256,7 +298,8 @@
         // Measured in real time from the start time saved by the main menu, so pauses and loads
         // count.
         completionTime = Time.realtimeSinceStartup - SaveSystem.Instance.LoadStartTime();    
-        completiontimeToDraw.text = ConvertToTimeSpan(completionTime);
+        completionTimeCountProgress = StartingCountProgress();
+        completiontimeToDraw.text = CompletionTimeText(completionTimeCountProgress);
 
     }
 
@@ -265,7 +308,8 @@
         bshowCollectedScore = true;
         // Adds a flat 100 to the world score.
         collectedScore = worldentity.score + 100;
-        collectedScoreToDraw.text = collectedScore.ToString();
+        collectedScoreCountProgress = StartingCountProgress();
+        collectedScoreToDraw.text = CollectedScoreText(collectedScoreCountProgress);
 
 
     }
@@ -278,10 +322,124 @@
 
         float score = (collectedScore * adder) * 100;
         score = RoundOff(score);
-
-        finalScoreToDraw.text = score.ToString();
+        finalScore = score;
+
+        finalScoreCountProgress = StartingCountProgress();
+        finalScoreToDraw.text = FinalScoreText(finalScoreCountProgress);
 
         bshowFinalScore = true;
+    }
+
+    /// <summary>
+    /// Lines count up from zero only on the win screen. A line shown any other way starts at its
+    /// value.
+    /// </summary>
+    float StartingCountProgress()
+    {
+        return bshowingWinScreen ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// Moves a line's count-up towards 1, so that it takes scoreCountDuration seconds from 0.
+    /// </summary>
+    float AdvanceCount(float progress)
+    {
+        return Mathf.Clamp01(progress + Time.deltaTime / scoreCountDuration);
+    }
+
+    string CompletionTimeText(float progress)
+    {
+        return ConvertToTimeSpan(completionTime * progress);
+    }
+
+    // At the end of the count each text is exactly the value the line ends on.
+    string CollectedScoreText(float progress)
+    {
+        if(progress >= 1)
+        {
+            return collectedScore.ToString();
+        }
+        return Mathf.Round(collectedScore * progress).ToString();
+    }
+
+    string FinalScoreText(float progress)
+    {
+        if(progress >= 1)
+        {
+            return finalScore.ToString();
+        }
+        // The final score counts in steps of 100, like the score it ends on.
+        return RoundOff(finalScore * progress).ToString();
+    }
+
+    void UpdateScoreCountUp()
+    {
+        if(bshowCompletionTime)
+        {
+            completionTimeCountProgress = AdvanceCount(completionTimeCountProgress);
+            completiontimeToDraw.text = CompletionTimeText(completionTimeCountProgress);
+        }
+        if(bshowCollectedScore)
+        {
+            collectedScoreCountProgress = AdvanceCount(collectedScoreCountProgress);
+            collectedScoreToDraw.text = CollectedScoreText(collectedScoreCountProgress);
+        }
+        if(bshowFinalScore)
+        {
+            finalScoreCountProgress = AdvanceCount(finalScoreCountProgress);
+            finalScoreToDraw.text = FinalScoreText(finalScoreCountProgress);
+            // The return prompt is scheduled once, a moment after the last line has settled,
+            // whether it got there by counting or by being skipped.
+            if(finalScoreCountProgress >= 1 && !bfinalScoreSettled)
+            {
+                bfinalScoreSettled = true;
+                if(bshowingWinScreen)
+                {
+                    AddTimer(AllowPlayerToLeaveWinScreen, returnToMenuPromptDelay);
+                }
+            }
+        }
+    }
+
+    void UpdateWinScreenInput()
+    {
+        if(bwinScreenCanBeLeft && returnToMenuPromptAlpha < 1)
+        {
+            // The prompt fades in over about one second, like the continue prompt.
+            returnToMenuPromptAlpha += Time.deltaTime;
+        }
+        // anyKeyDown is true only in the frame a key goes down, so the press that skips the
+        // count-up cannot also leave the screen, and a key held since the win does nothing.
+        if(!Input.anyKeyDown)
+        {
+            return;
+        }
+        if(bwinScreenCanBeLeft)
+        {
+            ReturnToMenu();
+            return;
+        }
+        SkipScoreCountUp();
+    }
+
+    /// <summary>
+    /// Finishes the count-up of every line already showing. Lines not shown yet still count up
+    /// when their timers fire.
+    /// </summary>
+    void SkipScoreCountUp()
+    {
+        if(bshowCompletionTime)
+        {
+            completionTimeCountProgress = 1;
+        }
+        if(bshowCollectedScore)
+        {
+            collectedScoreCountProgress = 1;
+        }
+        if(bshowFinalScore)
+        {
+            finalScoreCountProgress = 1;
+        }
     }
 
     public void FadeInLevelChangeScreen(bool playerGoingUp)
@@ -316,6 +474,8 @@
     {
         textureToLoad = playerWonScrenTexture;
         showLevelLoadScreen = true;
+        // From here on the score lines count up and the screen listens for the key that leaves it.
+        bshowingWinScreen = true;
         AddTimer(showCompletiontime,2f);
         AddTimer(showCollectedScore, 3f);
         AddTimer(showFinalScore, 4f);
@@ -327,6 +487,18 @@
         brenderContinueButton = true;
         bplayerCanContinue = true;
 
+    }
+
+    void AllowPlayerToLeaveWinScreen()
+    {
+        bwinScreenCanBeLeft = true;
+        returnToMenuPromptAlpha = 0;
+    }
+
+    void ReturnToMenu()
+    {
+        // The "Menu" scene skips the load splash, so the player lands straight on the menu.
+        Application.LoadLevel("Menu");
     }
     /// <summary>
     /// Rounds to the nearest 100. Math.Round rounds midpoints to even, so 250 becomes 200 and 350
